The robot's flame attack always covers the same distance. Clip_Flame takes no input, and the length of the flame is fixed where its hit spheres are laid out, so a weaker or stronger flame cannot be given a matching hit area without altering the one every robot shares.

Let callers ask for a flame clip with a reach of their choosing, measured in the same units as today's length of 5. The spheres must not spread further apart as the flame gets longer. A reach that makes no sense should be refused with an exception. Existing calls to Clip_Flame must keep getting today's flame.

The flame's hit area is a row of spheres laid out by Build_FlameColumn, once for each foot. Its length is a local constant, dist, set to 5, and the number of spheres is another local constant, 7. The spacing is one divided by the other, about 0.714. Nothing above that method can influence any of this: ClipData_FlameHitBoxes takes no parameters, and neither does Clip_Flame. The only way to get a shorter flame today is to alter the constant, which changes the flame for everyone.

Both robot character classes call Clip_Flame with no arguments, so that form has to survive and give the same result. I keep it as a method that passes the default reach to a second form taking a float. I prefer this to an optional parameter, because the no-argument method then still exists as its own member and the change does not depend on which language version the project builds with. The value then travels through ClipData_FlameHitBoxes to both column calls, so the left and right flames always have equal length.

The tempting shortcut is to turn dist into a parameter and leave the count at 7. That works for shorter flames but stretches longer ones: a reach of 10 would put the spheres about 1.43 apart, twice today's gap, and a target could probably stand between two of them untouched. Exposing the sphere count instead would push a layout detail onto callers who only care about distance. So the count should follow from the reach, with today's spacing as the upper limit.

I work the count out as the reach times 7 divided by 5, rounded up, and then divide the reach by that count to get the spacing. The order of the arithmetic matters. Dividing the reach by a precomputed 5 / 7 could land a hair above 7 in floating point, and rounding up would then add an eighth sphere to the default flame. Multiplying first gives 35 / 5, which is exactly 7, so the default stays at seven spheres about 0.714 apart.

Other values behave sensibly. A reach of 3 gives 4.2, rounded up to five spheres 0.6 apart, where the present lines can only produce seven spheres over 5 units. A reach of 8 gives 11.2, rounded up to twelve spheres about 0.667 apart. A very small reach such as 0.5 still gets one sphere. Because I round up, the spacing is never wider than today's. I keep reach meaning what dist means now, the nominal length of the column: it is the count times the step, not the exact front edge of the last sphere.

Zero or a negative reach would leave the column with no spheres at all, and the attack would silently never connect. That is worse than a failure at load time, so the new form throws ArgumentOutOfRangeException. I write the check as not greater than zero so that NaN is caught too, and I refuse infinity because it cannot be turned into a sphere count. The default path always passes 5, so existing calls never meet the exception.

Two limits deserve care when someone picks a long reach. The column starts at a height of 1.7 and its direction falls by 0.5 for each unit forward, so it crosses height zero after about 3.8 units; if that is the floor, as it probably is, much of any extra length lies below it. Longer flames also add more spheres to the clip data, and whether Build_AddSphere has a capacity limit still has to be checked before very large values are used. I leave the slope alone, since changing it would move the default hit area.

The comment beside Normalize says the column length comes from dist alone, and the example above the old constants describes one fixed layout, so both need rewording. A test should pin the default at seven spheres per foot with unchanged positions, check that a reach of 3 gives five per foot and 8 gives twelve, and confirm that 0, -1, NaN and infinity all throw.

@@ -161,7 +161,16 @@
         }
 
 
-		static CharacterCollisionClipData ClipData_FlameHitBoxes()
+		// Length of the flame column when the caller does not ask for another one, and the
+		// number of spheres that covers it.
+		const float DefaultFlameReach = 5f;
+		const int DefaultFlameSpheres = 7;
+
+		/// <summary>
+		/// Constructs the hit boxes for the flames that leave both feet
+		/// </summary>
+		/// <param name="flameReach">Length of each flame column</param>
+		static CharacterCollisionClipData ClipData_FlameHitBoxes( float flameReach )
 		{
 			// NOTE: The fire dsoes not need its own prioroty char magic stuff because
 			// that is buried in the hit bank.
@@ -205,15 +214,15 @@
 			//Position *above* right leg
 			Vector3 startPos = new Vector3( 0f, 1.7f, 0.8f );
 			Vector3 direction = new Vector3( 0f, -0.5f, 1f );
-			// Normalised so the column length below comes from dist alone and not from the length
-			// of this vector; it slopes down and forward.
+			// Normalised so the column length below comes from flameReach alone and not from the
+			// length of this vector; it slopes down and forward.
 			direction.Normalize(); // direction about which flame travels
 			Vector3 sideOffset = new Vector3( 0.7f, 0f, 0f ); // horizonal distance to feet from origsin of flame.
 
 			//left foot
-			Build_FlameColumn( newClip, startPos + sideOffset, direction );
+			Build_FlameColumn( newClip, startPos + sideOffset, direction, flameReach );
 			//right foot
-			Build_FlameColumn( newClip, startPos - sideOffset, direction );
+			Build_FlameColumn( newClip, startPos - sideOffset, direction, flameReach );
 
 			newClip.Build_Finish();
 
@@ -228,15 +237,16 @@
 		/// <param name="colclipdata"></param>
 		/// <param name="st_pos">Sstarting position of first sphere</param>
 		/// <param name="st_dir">Direction about which trave flame should go away from</param>
-		static void Build_FlameColumn( CharacterCollisionClipData colclipdata,  Vector3 st_pos,  Vector3 st_dir )
-		{
-			// Example: 5 / 7 gives spheres about 0.714 apart, so seven spheres span roughly 5
-			// units along the direction.
-			const float dist = 5f;
-			const int numSpheres = 7;
+		/// <param name="flameReach">Length of the column along st_dir</param>
+		static void Build_FlameColumn( CharacterCollisionClipData colclipdata,  Vector3 st_pos,  Vector3 st_dir, float flameReach )
+		{
+			// Rounded up, so the spheres are never further apart than at the default reach.
+			// Example: reach 5 gives seven spheres about 0.714 apart, reach 3 gives five
+			// spheres 0.6 apart.  Multiplying first keeps the default at exactly seven.
+			int numSpheres = (int)Math.Ceiling( flameReach * DefaultFlameSpheres / DefaultFlameReach );
 			
 			//distance apart that flame spheres are, from one another
-			const float distBetweenSpheres = dist / numSpheres;
+			float distBetweenSpheres = flameReach / numSpheres;
 
 			// A full step between spheres despite its name; the first sphere is pushed forward by
 			// 0.3 of it and then pulled back so later spacing stays even.
@@ -305,6 +315,21 @@
         /// </summary>
 		public static CharacterCollisionClip Clip_Flame()
 		{
+			return Clip_Flame( DefaultFlameReach );
+		}
+
+		/// <summary>
+		/// As Clip_Flame(), but with flames of the given length.
+		/// </summary>
+		/// <param name="flameReach">Length of each flame column, more than zero; Clip_Flame() uses 5</param>
+		public static CharacterCollisionClip Clip_Flame( float flameReach )
+		{
+			// Written as "not greater" so that NaN is refused as well.
+			if ( !( flameReach > 0f ) || float.IsInfinity( flameReach ) )
+			{
+				throw new ArgumentOutOfRangeException( "flameReach", "Flame reach must be a finite number above zero." );
+			}
+
 			//*** Construct the clip.  If we don't want at least one
 			//*** animation frame in case of something weird, probablyu
 			//*** best not to allow CharacterCollisionClip building
@@ -315,7 +340,7 @@
 			// Built with the frame counts of its parts, hit data, defence data and a null third
 			// part; Clip_Stance passes null hit data so the stance has nothing that can strike.
 			newClip.Build(  6, 
-				ClipData_FlameHitBoxes(), 
+				ClipData_FlameHitBoxes( flameReach ), 
 				ClipData_StanceDefense(),null );
 
 
